When a new offer group arrives while the targeted purchase dialog is open, the player loses the tab they are looking at: the selection is wiped and lands on another type. Keep the player on the selected type, with its offers listed, as long as that type still has a tab. If it has none, choose a tab as today. An arriving offer should not interrupt someone reading another one.

OnPushGroupAdd runs when a group appears while the dialog is visible. It sets _curPushType to 0 and rebuilds the tabs through UpdateTypeData, and from then on nothing knows which type the player had selected. If _curPushType is still 0 after the rebuild, it becomes the new group's type and SetCurPushIndex(0) runs. Otherwise, as the comment there says, the tab for whatever type the rebuild left in _curPushType is selected. Neither path considers the earlier selection, so the player only stays in place by luck.

Take tabs 2 and 4, in that order, with the player on 4, and let group 5 arrive. Today _curPushType goes from 4 to 0. If the dialog reports no selection while its tabs are refilled, it then becomes 5 and the first tab, 2, is asked for. If the dialog does report its first tab during the refill, which I think is possible, the player lands on 2. With the new lines selectedType holds 4, the rebuild confirms that a tab for 4 was added, _curPushType returns to 4 and that tab is selected again.

The simplest idea would be to restore the old type unconditionally, but UpdateTypeData skips groups that are null or for which IsAllPastDue is true. If every offer of type 4 has lapsed by then, tab 4 is gone and selecting it would point at nothing. I could repeat that test in OnPushGroupAdd, but then two copies of the rule would have to agree. The rebuild already knows which tabs it adds, so I let it take the type of interest and return whether that type got a tab. The parameter is optional with a default of 0, so a call without arguments still compiles and builds the same tabs.

Zero means that nothing is selected, so OnPushGroupAdd checks for it explicitly and goes on to the existing fallback. That covers an empty dialog receiving its first group, and a selected group that has lapsed entirely gets the same fallback. The rows need care too: if the refill reports another type, the item list may briefly hold that type's rows. Selecting the old tab again probably refreshes them through the dialog's type-change callback, but I have not confirmed that it fires for a selection made from code. I therefore also set _needUpdateAllPushItem, so the list is rebuilt for the restored type at the next Update, at the cost of perhaps one redundant rebuild.

A test should open the dialog with types 2 and 4, select 4, add type 5, and expect 4 to stay selected with its own rows after an Update. A second case should let all offers of 4 expire before 5 arrives and expect the old fallback, and a third should start with no selection. It is also worth checking that SetCurPushByID accepts a type whose tab has only just been recreated.

@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// When a new group appears while the dialog is visible, the type tabs are rebuilt with the
-        /// selection first reset to 0.
+        /// When a new group appears while the dialog is visible, the type tabs are rebuilt and the
+        /// type selected before the rebuild stays selected if it still has a tab.
         /// </summary>
         public void OnPushGroupAdd(uint type)
         {
@@ -228,12 +228,21 @@
             {
                 return;
             }
+            uint selectedType = _curPushType;
             _curPushType = 0;
-            UpdateTypeData();
-            // If nothing set a type during the rebuild, the new group's type becomes current and
-            // the first tab is selected; otherwise the tab for the type now in _curPushType is
-            // selected.
-            if (_curPushType == 0)
+            bool hasSelectedTab = UpdateTypeData(selectedType);
+            // Without an earlier selection to restore: if nothing set a type during the rebuild,
+            // the new group's type becomes current and the first tab is selected; otherwise the
+            // tab for the type now in _curPushType is selected.
+            if (selectedType != 0 && hasSelectedTab)
+            {
+                // The rebuild may have filled the list with another type's rows, so the list is
+                // refreshed for the restored type as well.
+                _curPushType = selectedType;
+                _needUpdateAllPushItem = true;
+                SetCurPushByTypeForCombine(selectedType);
+            }
+            else if (_curPushType == 0)
             {
                 _curPushType = type;
                 SetCurPushIndex(0);
@@ -795,14 +804,15 @@
 
         /// <summary>
         /// Clears every tab and adds one per group that is non-null and not entirely past due, in
-        /// dictionary enumeration order.
-        /// </summary>
-        void UpdateTypeData()
+        /// dictionary enumeration order. Returns whether a tab was added for checkType.
+        /// </summary>
+        bool UpdateTypeData(uint checkType = 0)
         {
             if (!IsShowPushDialog())
             {
-                return;
-            }
+                return false;
+            }
+            bool hasCheckType = false;
             _pushDialog.RemoveAllTypeItem();
             var groupDic = WorldSingleton<AccuratePushManager>.Instance().pushGroupDict;
             foreach(var item in groupDic)
@@ -813,7 +823,12 @@
                     continue;
                 }
                 AddTypeItem(group.typeID);
-            }
+                if (group.typeID == checkType)
+                {
+                    hasCheckType = true;
+                }
+            }
+            return hasCheckType;
         }
 
         void RemoveOneType(uint type)
